Callers filling an lcinfo must grow the attr_name and value arrays by hand and keep them aligned, and a missing value silently shifts every later one in the XML. Provide a way to append one name with its value that keeps the pairing intact.

lcinfo exposes two independent string arrays, attr_name and value, each written as a run of bare repeated elements. Nothing in the XML ties a name to its value except position, so I take an attribute to be one index across both arrays. Today the class gives no help with that: a caller allocates both arrays, sizes them alike and fills them in step. The trap is a null entry. With XmlElementAttribute and no IsNullable, the serializer leaves a null string out instead of writing an empty element, so the remaining values close up while the names do not.

For example, names "a", "b", "c" with values "x", null, "z" are written under the present lines as three attr_name elements and only two value elements. Read back, "b" sits beside "z" and "c" has nothing. Building the same data through the new AddAttribute stores an empty string for "b", so three value elements go out and "z" stays with "c". On a fresh lcinfo, where both arrays are null, the first call produces two arrays of length one.

I considered replacing the arrays with a list of pair objects, but that would change the element layout, which the other side probably depends on, and break any code assigning the arrays directly. A method is ignored by XmlSerializer, so the two public fields keep their names, types and order, and direct assignment still works. Turning a null value into an empty string loses the difference between unknown and empty, but the bare list cannot express that difference safely anyway. A null name has no sensible substitute, so it throws ArgumentNullException.

If the arrays already differ in length, appending cannot give both entries the same index without guessing, so I throw InvalidOperationException and leave both untouched. Null entries that a caller placed earlier are copied as they are, not repaired. Tests should pin the first append on null arrays, order after several appends, a round trip with a null value in the middle, and both exceptions. The comment on the arrays should also state the pairing rule, since direct assignment remains possible.

@@ -73,12 +73,37 @@
         
         /// <summary>
         /// Both arrays are written as bare repeated elements, with all attr_name elements first and
-        /// then all value elements, following field order. Null arrays write nothing.
+        /// then all value elements, following field order. Null arrays write nothing. A name and
+        /// its value share an index, so use AddAttribute to append a pair.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("attr_name")]
         public string[] attr_name;
         
         [System.Xml.Serialization.XmlElementAttribute("value")]
         public string[] value;
+        
+        /// <summary>
+        /// Appends a name and its value at the same index. A null value is stored as an empty
+        /// string, since a null entry would be left out on writing and shift the later values.
+        /// </summary>
+        public void AddAttribute(string name, string text) {
+            if (name == null) {
+                throw new System.ArgumentNullException("name");
+            }
+            int count = (attr_name == null) ? 0 : attr_name.Length;
+            if (count != ((value == null) ? 0 : value.Length)) {
+                throw new System.InvalidOperationException("attr_name and value differ in length.");
+            }
+            string[] names = new string[count + 1];
+            string[] values = new string[count + 1];
+            if (count > 0) {
+                attr_name.CopyTo(names, 0);
+                value.CopyTo(values, 0);
+            }
+            names[count] = name;
+            values[count] = (text == null) ? "" : text;
+            attr_name = names;
+            value = values;
+        }
     }
 }
